The test for an unreachable server passes even if the command's callback never runs. When no answer comes, the helper hands back a placeholder code and an empty reply, which is exactly what that test accepts as a failed send. A command that hangs silently therefore looks like one that reports its failure properly.

A callback that never comes should fail any test that waits for it, with a message that says so and gives the test server's own error if it had one. The unreachable server case should also run as its own test, whatever happens to the error reply case.

The weakness sits in how Send reports that nothing happened. It starts code at int.MinValue, pumps up to 300 frames while code still holds that value, and then returns whatever is there. A timeout is thus an ordinary return value, and it is left to each assertion to notice that the value is not a real one. Nothing in Send itself objects.

The unreachable server check does not notice. It asserts that the code is not 0 and that the reply is null. If the callback never fires, Send returns -2147483648 and got is still null, so both assertions hold and the test passes. The one behaviour the case exists to prove, that a failed connection is reported to the callback, can be entirely absent without any sign. With the new lines the same run stops inside Send, because fired is still false after the loop and Assert.True fails with a message naming PlayerSetnameResponce and the 300 frames.

When the callback does fire, nothing shifts. Suppose the command reports -1 with no reply: today Send returns -1 and null and the check passes, and afterwards it returns the same pair and passes for the right reason. A check that expects 0 already fails today on a timeout, but it fails by comparing 0 with -2147483648, which says little to someone who does not know the marker. That case gets a clearer message as well.

I could tighten only the unreachable case by also asserting that the code differs from int.MinValue. That would repair the one line, but it leaves the trap for the next test that asks merely for a nonzero code, and it spreads knowledge of the marker into the tests. Putting the check in Send means every command sent through it is covered, and a returned code is always one that the command gave.

A separate boolean is also more honest than a reserved number. With the marker, a callback that really delivers int.MinValue cannot be told from one that has not run, so the loop goes on to its limit. Such a code is improbable, but the flag removes the question altogether. I set it in the same lambda that stores the code and the reply, and the frame limit stays at 300, so a callback that arrives in time today still arrives in time.

Once a timeout is a failure in its own right, its cause matters. The server task in Serve wraps the whole loop in one try and discards every exception. That is right for the expected case, where disposing the listener interrupts GetContext, but it equally hides a failure while the query is read or the body is written. The client may then wait for an answer that never completes, and the only explanation has been thrown away. I keep the quiet exit around GetContext alone and store anything that goes wrong while answering, so that Send can add it to its message.

The stored exception crosses from the task's thread to the test's thread, so the field is volatile. It also has to belong to the current command, so Send clears it before starting the coroutine. Clearing it in Serve alone would not be enough, since the unreachable case starts no server and could otherwise print a leftover from an earlier test. The field feeds only the message: if the server breaks but the client still calls back with an error code, the test's own assertion judges that code as before.

The unreachable case currently follows the error reply case in the same method, after the finally that restores StrUtil._base_cache. Any failed assertion in the first half prevents the second half from running at all. I give it its own Fact with EngineHost.Reset and PlayerData.Clear at the start, the same preparation the error reply test probably uses. The text cache was already back in place at that point, so it still runs with the shared cache. Its address and its two assertions stay as they are.

There is one risk to check. If the command really does not call back on a refused connection, or needs more than 300 frames to do so, the new test turns red where the old one was green. That is the purpose of the change, but how long a frame lasts is decided in EngineHost, so the limit still has to be confirmed against a real run. I would not raise it in advance, because a larger number without evidence only makes a true hang slower to show.

What the tests should pin down is then simple: an unreachable server leads to a callback with a nonzero code and a null reply, and silence is never accepted in its place. To confirm the guard itself, it is enough to make the callback temporarily not run and see that Send fails with its message. I do not keep that as a permanent test, since it would need a command that hangs on purpose. The opening comment also has to say that Send fails when no callback comes.

@@ -1,8 +1,9 @@
 /*
  * Runs client server commands against a local HTTP server. Serve answers requests on a free
  * loopback port in order and records each query, and Send runs a command's coroutine and pumps
- * engine frames until its callback fires. The tests chain a start command that sets the session id
- * with a later command that must carry it, then check an error reply and an unreachable server.
+ * engine frames until its callback fires, failing the test if it never does. The tests chain a
+ * start command that sets the session id with a later command that must carry it, then check an
+ * error reply and an unreachable server.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -28,6 +29,12 @@
     class Host : MonoBehaviour { }
 
     /// <summary>
+    /// What went wrong while the local server answered the current command, or null. The server task
+    /// sets it and Send reads it on the test's thread.
+    /// </summary>
+    static volatile System.Exception serverFault;
+
+    /// <summary>
     /// Answers each request on a free loopback port with the next of the given replies, and keeps
     /// each request's query.
     /// </summary>
@@ -45,35 +52,52 @@
         ServerCommand.gsListURL = "http://127.0.0.1:" + port + "/";
         Task.Run(() =>
         {
-            // Disposing the listener while GetContext waits throws, and the catch ends the task
-            // quietly.
-            try
+            foreach (string reply in replies)
             {
-                foreach (string reply in replies)
+                HttpListenerContext ctx;
+                // Disposing the listener while GetContext waits throws, and the catch ends the task
+                // quietly.
+                try { ctx = http.GetContext(); }
+                catch (System.Exception) { return; }
+                // A failure past this point may leave the request unanswered, so it is kept for
+                // Send to report.
+                try
                 {
-                    var ctx = http.GetContext();
                     lock (seen) seen.Add(ctx.Request.QueryString);
                     byte[] body = Encoding.UTF8.GetBytes(reply);
                     ctx.Response.ContentType = "application/json";
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
+                catch (System.Exception e)
+                {
+                    serverFault = e;
+                    return;
+                }
             }
-            catch (System.Exception) { }
         });
         return http;
     }
 
+    /// <summary>
+    /// Runs the command and returns the code and reply its callback gets. Fails the test if 300
+    /// frames pass without a callback, so the returned code is always one the command gave.
+    /// </summary>
     static int Send<T>(ServerCommand cmd, out T reply) where T : class
     {
-        // int.MinValue marks a callback that has not run yet; Send returns it as is if 300 frames
-        // pass without one.
-        int code = int.MinValue;
+        // A fault left by an earlier command must not be blamed for this one.
+        serverFault = null;
+        // A flag of its own, because no value of the code can safely mean "has not run yet".
+        bool fired = false;
+        int code = 0;
         T got = null;
         var host = new GameObject("host").AddComponent<Host>();
-        host.StartCoroutine(cmd.send<T>((c, o) => { code = c; got = o; }));
-        for (int i = 0; i < 300 && code == int.MinValue; i++)
+        host.StartCoroutine(cmd.send<T>((c, o) => { fired = true; code = c; got = o; }));
+        for (int i = 0; i < 300 && !fired; i++)
             EngineHost.Frame();
+        var fault = serverFault;
+        Assert.True(fired, "no callback for " + typeof(T).Name + " within 300 frames" +
+            (fault == null ? "" : "; the local server failed: " + fault));
         reply = got;
         return code;
     }
@@ -128,9 +152,15 @@
             }
         }
         finally { StrUtil._base_cache = texts; }
+    }
 
+    [Fact]
+    public void UnreachableServerReachesCallback()
+    {
+        EngineHost.Reset();
+        PlayerData.Clear();
         // Nothing is expected to listen on port 1, so the send fails: the callback gets a nonzero
-        // code and no reply.
+        // code and no reply. Send itself fails the test if the callback never runs.
         ServerCommand.gsListURL = "http://127.0.0.1:1/";
         PlayerSetnameResponce none;
         Assert.NotEqual(0, Send(ServerCommand.create(Command.PlayerSetname), out none));
